An invited-friends row hides the name and status behind the spinning icon until the profile picture has loaded. If the picture never comes, the row spins forever and the player cannot see whom they invited, although the name and status are already known. After about ten seconds without a picture, the row should show the name and status alone, and still add the picture if it turns up later. When a row has asked for a new picture, a slow answer to an earlier request must not appear on it. Repeating the loading state must not leave extra spins running.

Today a row has only two looks. ShowLoadingIcon( true ) hides fbname, status and the profile picture and shows the icon; ShowLoadingIcon( false ) does the reverse. In LoadPicture, the only thing that leaves the loading look is the callback handed to Social.LoadPictureEnumerator, whose last step is ShowLoadingIcon( false ). So the visibility of the text depends entirely on a download that has nothing to do with the text.

The panel makes this plain. It puts the item into the loading look, sets fbname and status from data it already holds, sets the frame colour, and then calls LoadPicture. By the time the download begins, everything but the picture is known. If the callback never runs, nothing in LoadPicture brings the text back, and the player sees an endless spinner.

The remedy I want is a limit on the wait inside the row. I could show the text at once and keep the spinner only for the picture, but the header comment says the icon stands in the place of name, status and picture together, so the layout probably has it overlapping the text. That would also change how every normal load looks. With a limit, a picture that arrives in time behaves exactly as it does now, and only the case that is stuck today looks different.

I could also try to learn from the loader that a download failed. LoadPicture passes it just one callback, which takes a texture, and whether it is called at all on failure would have to be checked in Social. A clock in the row needs no such knowledge: it covers a failed download, a hung connection and a loader that simply stays silent. Ten seconds seems a fair compromise between a slow mobile connection and a player's patience, and a named constant keeps it easy to tune.

When the limit passes, a third look is needed: text visible, picture hidden, icon hidden. Calling ShowLoadingIcon( false ) would be wrong there, because it also activates profilePicture, which might still carry whatever it displayed before. I therefore split the method into one helper for the content, with separate switches for text and picture, and one for the spinner. ShowLoadingIcon keeps its name, signature and result and becomes a combination of the two, so the panel needs no change.

Running out of time should not cancel the download. If the picture comes after twelve seconds, the row has been showing the name alone for about two, and the callback then applies the texture and calls ShowLoadingIcon( false ), which makes text and picture visible together. A late picture is still the right one for that friend, so throwing it away would gain nothing.

It is wrong, though, once the row has moved on. At present each LoadPicture call starts its own download, and every callback writes to the same renderer with no check. Suppose a row asks for picture A, then for picture B, and B answers first. Under the present lines B is displayed and then A overwrites it, leaving one friend's face beside another's name. With a running request number, A is request 1 and B is request 2; when A finally answers, its captured 1 differs from the current 2 and the callback returns before touching anything. I prefer this to stopping the older coroutine, because a loader that nests further coroutines could still deliver its answer after the outer one is stopped.

Each new request also has to restart the clock. If the first picture was requested at second zero and the second at second eight, the old wait would otherwise end at second ten and give the second picture only two seconds. LoadPicture therefore stops any running wait and starts a fresh one, which runs until second eighteen. A current answer stops the wait as well, since otherwise it would fire later and hide a picture that had loaded properly.

Order matters within LoadPicture. StartCoroutine runs a coroutine up to its first yield straight away, so a loader with the picture already at hand could call back before StartCoroutine returns. If the wait were started after the download, such an answer would find nothing to stop, and ten seconds later the picture would vanish. Starting the wait first avoids that. The wait itself compares against Time.realtimeSinceStartup, because a delay in game time would never end while the time scale is zero.

The spinner has a related flaw in the same method. Calling ShowLoadingIcon( true ) twice starts a second RotateLoadingIcon coroutine and overwrites loadingAnim, so the handle to the first is lost. A later ShowLoadingIcon( false ) stops only the second. The spinner helper now stops and clears any running coroutine before deciding whether to start another. After two calls with true there is one coroutine, and after a call with false there is none.

Some things I leave alone. The way the texture reaches the renderer through the property block stays as it is, and so does the meaning of LoadPicture for its caller: it does not switch the loading look on by itself, since the panel already does that. The header comment does need new wording, because it says the icon stays until the data arrives, which will no longer be the whole story.

A test should pin down five cases with a controllable loader. A prompt picture shows all three parts and they remain visible past the ten seconds. A silent loader leaves the loading look in place before the limit and shows name and status without picture or icon after it. An answer after the limit brings the picture in. With two requests on one row, an answer to the first changes nothing, whether it comes before or after the answer to the second. Repeated loading calls followed by one call with false should leave the icon's rotation still.

@@ -1,6 +1,8 @@
 /*
  * One row of the invited-friends list, showing a Facebook name, a status text and a profile
- * picture. A spinning loading icon stands in their place until the data arrives. The frame colour
+ * picture. A spinning loading icon stands in their place until the picture arrives or the wait
+ * for it runs out; in that case name and status are shown alone, and the picture joins them if it
+ * still comes. Only the picture asked for last is ever applied. The frame colour
  * comes from the element of the friend's main character when that Facebook id is among the
  * player's friends. The downloaded picture is fed to the sprite renderer through a property block.
  */
@@ -20,6 +22,12 @@
 	public Transform loadingIcon;	
 	private Coroutine loadingAnim;
 	
+	// Seconds a row waits for its picture before it is shown without one.
+	private const float PictureTimeout = 10f;
+	private Coroutine pictureWait;
+	// Number of the latest picture request; answers to older requests are ignored.
+	private int pictureRequest;
+	
 	public UIFriendsInvited_Panel Panel {
 		get;
 		set;
@@ -37,20 +45,39 @@
 	
 	public void ShowLoadingIcon( bool show )
 	{
-		fbname.SetActive( !show );
-		status.SetActive( !show );
+		ShowContent( !show, !show );
+		ShowSpinner( show );
+	}
+	
+	// Name and status stand alone; the place of the picture stays empty.
+	private void ShowWithoutPicture()
+	{
+		ShowContent( true, false );
+		ShowSpinner( false );
+	}
+	
+	private void ShowContent( bool text, bool picture )
+	{
+		fbname.SetActive( text );
+		status.SetActive( text );
 		
-		profilePicture.gameObject.SetActive( !show );
+		profilePicture.gameObject.SetActive( picture );
+	}
 		
+	private void ShowSpinner( bool show )
+	{
 		loadingIcon.gameObject.SetActive( show );
+		
+		// A spin already running is ended first, so that two never turn the icon at once.
+		if ( loadingAnim != null )
+		{
+			StopCoroutine( loadingAnim );
+			loadingAnim = null;
+		}
 		
 		if ( show )
 		{		
 			loadingAnim = StartCoroutine( RotateLoadingIcon() );
-		}
-		else if ( loadingAnim != null )
-		{
-			StopCoroutine( loadingAnim );
 		}
 	}
 	
@@ -88,11 +115,41 @@
 		}
 	}
 		
+	private void StopPictureWait()
+	{
+		if ( pictureWait != null )
+		{
+			StopCoroutine( pictureWait );
+			pictureWait = null;
+		}
+	}
+	
+	private IEnumerator WaitForPicture()
+	{
+		// Real time, so the wait ends even while game time is paused.
+		float deadline = Time.realtimeSinceStartup + PictureTimeout;
+		while ( Time.realtimeSinceStartup < deadline )
+			yield return null;
+		
+		pictureWait = null;
+		ShowWithoutPicture();
+	}
+	
 	public void LoadPicture( string pictureUrl )
 	{
+		int request = ++pictureRequest;
+		
+		// The wait starts before the download, which may answer at once.
+		StopPictureWait();
+		pictureWait = StartCoroutine( WaitForPicture() );
+		
 		StartCoroutine(Social.LoadPictureEnumerator(pictureUrl, pictureUrl,
 			(Texture texture) => {				
 			
+				// The row has asked for another picture since.
+				if ( request != pictureRequest )
+					return;
+				
 				MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 				profilePicture.GetPropertyBlock( mpb );
 				// A property block sets the texture on this renderer only, leaving the shared
@@ -100,6 +157,7 @@
 				mpb.AddTexture( "_MainTex", texture  );
 				profilePicture.SetPropertyBlock( mpb );				
 				
+				StopPictureWait();
 				ShowLoadingIcon( false );
 			}));
 	}
